The extended identification packet only works in one direction. It can turn an identifier into its eight payload bytes, but given eight bytes that came from a device there is no way to get the identifier back, so any such code has to repeat the byte order itself and can easily get it backwards. The packet should accept a received payload, refuse one of the wrong length without losing what it holds, and report the identifier as a number.

The class holds one byte array, m_ExtendedIdentificationPacketObj, and the only thing it offers for reading is GetExtendedIdentificationPacketPayload, which returns that array. The header comment describes the packing direction: a 64-bit identifier goes in, most significant byte first. Nothing goes the other way, neither a member that takes in existing bytes nor one that returns the number they stand for. The callers I know of parse a hex string to a long, call Add_ExtenderDeviceIdentifier and fetch the payload, so they only ever needed the first half.

The gap matters because the byte order is the one piece of knowledge this class owns. Take the payload 01 02 03 04 05 06 07 08. Today a consumer gets those eight bytes and must assemble the value alone, and the obvious shortcut, BitConverter.ToInt64, gives 0x0807060504030201 on a little-endian machine. With the new property GetExtendedDeviceIdentifier the same bytes give 0x0102030405060708, because the loop starts at index 0, shifts the running value left by eight bits and ors in the next byte.

I compute the identifier from the array each time instead of storing the long beside it. The payload getter hands out the live array, so a caller can write into it, and ClearPayloadData swaps in a fresh one. A stored number would have to follow both, and could not follow the first. Reading from the bytes means the number and the payload cannot disagree, and a cleared packet reports zero with no extra work. I also prefer the shift loop to BitConverter with a reversal, since it does not depend on the machine's endianness and needs no temporary array.

Sign needs a moment's thought. The payload FF FF FF FF FF FF FF FE should come back as -2, the long whose two's-complement bytes those are. The loop accumulates in a long, each byte widens without sign extension, and after eight steps the first 0xFF occupies the top bits, so the result is -2. No mask is required in this direction, as a byte never brings in stray high bits.

For input I add Load_ExtendedIdentificationPayload, returning bool like the existing Add method. A missing array or one whose length differs from the packet's own returns false before anything is written, so seven or nine bytes leave the current payload intact. Padding or truncating would be worse: it would quietly produce a different identifier. An accepted payload is copied into the existing array, not adopted by reference, so a receive buffer that is reused later cannot alter the packet. The consequence is that an array fetched earlier through the payload getter shows the new bytes, which matches the overwriting the header already describes for Add_ExtenderDeviceIdentifier.

The header comment has to mention the reading direction and the second way of overwriting the bytes; existing members keep their signatures and bodies. A test should pin the ascending example and the -2 example through loading and reading back, a round trip from Add_ExtenderDeviceIdentifier to the new property, zero after ClearPayloadData, and a rejected seven-byte input that leaves the earlier identifier readable. It should also change the source array after loading and check that the identifier does not move.

@@ -1,6 +1,8 @@
 /*
  * Packs a 64-bit identifier into an eight-byte array, most significant byte first, so the payload
- * reads in big-endian order. Each call to Add_ExtenderDeviceIdentifier overwrites all eight bytes,
+ * reads in big-endian order, and reads the identifier back from such a payload. Each call to
+ * Add_ExtenderDeviceIdentifier overwrites all eight bytes, Load_ExtendedIdentificationPayload does
+ * the same when it accepts its input,
  * and ClearPayloadData replaces the array with a zeroed one.
  */
 using System;
@@ -13,6 +15,24 @@
         private byte[] m_ExtendedIdentificationPacketObj;
 
         public byte[] GetExtendedIdentificationPacketPayload { get { return m_ExtendedIdentificationPacketObj; } }
+
+        /// <summary>
+        /// The identifier held in the payload, with index 0 as the most significant byte:
+        /// 01 02 03 04 05 06 07 08 gives 0x0102030405060708. A cleared payload gives zero.
+        /// </summary>
+        public long GetExtendedDeviceIdentifier
+        {
+            get
+            {
+                long identifier = 0;
+                foreach (byte payloadByte in m_ExtendedIdentificationPacketObj)
+                {
+                    identifier = (identifier << 8) | payloadByte;
+                }
+                return identifier;
+            }
+        }
+
         public ExtendedIdentificationPacket()
         {
             // Byte-B0 length. (Byte: 1 to 8), (Bit: 8 to 64)
@@ -48,6 +68,21 @@
             return true; 
         }
 
+        /// <summary>
+        /// Copies a received payload, most significant byte first, into this packet. Returns false
+        /// and keeps the current payload when the input does not have the packet's length.
+        /// </summary>
+        public bool Load_ExtendedIdentificationPayload(byte[] receivedPayload)
+        {
+            if (receivedPayload == null || receivedPayload.Length != m_ExtendedIdentificationPacketObj.Length)
+            {
+                return false;
+            }
+
+            Array.Copy(receivedPayload, m_ExtendedIdentificationPacketObj, receivedPayload.Length);
+            return true;
+        }
+
         public void ClearPayloadData()
         {
             m_ExtendedIdentificationPacketObj = new byte[8];
